When a robot in an ATB battle gets a new facing, its body jumps to it within the same frame, however wide the turn. Two targets on opposite sides make it flip from one heading to the other, which looks wrong for a heavy machine and hides what it is reacting to. We want an optional turning rate, so the visible body swings round over time while the logical facing still changes immediately. Callers should be able to tell whether a turn is still under way and to cut it short. Robots with no rate configured must behave exactly as today.

The body component holds its pose in two private fields, `_position` and `_rotation`, and treats the `Root` transform as a mirror of them. The `Rotation` setter stores the value and, if `Root` exists, writes it straight to `Root.rotation`. `LateUpdate` then writes the same value again every frame. There is no state between "old heading" and "new heading", so every change of facing is a jump.

`LookAt(Vector3 forward)` is where this shows most, because it does nothing but assign `Quaternion.LookRotation(forward)` to `Rotation`. Take a robot facing (0,0,1) that is told to look along (2,0,2). The result is a 45° yaw, and `Root` carries all 45° as soon as the assignment returns. Told to look along (0,0,-1) instead, it turns the full 180° just as abruptly.

The root of the problem is that one field answers two questions: which way the robot is meant to face, and which way the model is drawn. The comment on the fields says the cached pose is the value that counts. I want to keep that, since anyone who sets `Rotation` and reads it back should get what they set. So the drawn heading needs a field of its own, `_shownRotation`, which follows `_rotation` at a limited rate.

The obvious alternative is to ease `_rotation` itself. That makes the getter return a half-finished heading, and battle code that reads the facing just after setting it probably expects the final one. It would also make the logical facing depend on frame rate. Keeping the easing purely on the visible side avoids both, at the price of `Rotation` and `Root.rotation` differing for a moment when a rate is set. The documentation on the new property has to say so.

Another route is to let whoever calls `LookAt` feed in intermediate directions frame by frame. That spreads the animation over every caller, and each of them would need to remember the current heading. This component already owns a per-frame step that places `Root`, so the easing belongs there.

For the setting itself I choose a `TurnSpeed` property in degrees per second, with 0 meaning no easing. A serialized field alone would not do much: the spawning code creates this component with `AddComponent` and then calls `Initialize` with a direction and a cell size, so there is no prefab value to pick up. A property can be set from that code and, with the `Inspect` attribute, probably tuned while the game runs. I leave the signature of `Initialize` alone, because whether `IBodyComponent` declares it would have to be checked first, and an optional parameter could break that match.

With the speed at 0 the setter goes through `FinishTurn`, which copies `_rotation` to `_shownRotation` and writes it to `Root` when there is one. `LateUpdate` skips the easing and writes `_shownRotation`, which equals `_rotation` in that case. The 45° example therefore ends on 45° inside the assignment, exactly as now, and existing callers see no difference.

With the speed at 90 and frames of 0.1 seconds, the same call changes only the cache. `LateUpdate` then moves the shown heading by 9° per frame, so the body stands at 9°, 18°, 27°, 36° and finally 45° after five frames. `Rotation` reports 45° from the start. I use `Quaternion.RotateTowards` because it takes the shorter way round and never overshoots: at 100 degrees per second the steps are 10°, and the fifth one stops at 45° rather than 50°.

Changing target in the middle of a turn needs no special handling. If the robot above has reached 27° and is then told to look along (0,0,-1), only `_rotation` changes, and the next step starts from the 27° on screen with 153° still to go. A frame with zero delta time gives a step of zero, so a paused game holds the body where it is.

`Setup` is the one moment when easing would be wrong. The shown heading starts as identity, or as whatever was left over from an earlier use, and a robot that appears and then slowly swings to its starting direction would look broken. `Setup` therefore calls `FinishTurn` once `Root` is assigned, in place of the direct write, and the body first appears on its cached heading whatever the speed.

Lowering the speed to 0 during a turn also needs care. `LateUpdate` only eases when the speed is above 0, so an unfinished turn would stay stuck halfway. The `TurnSpeed` setter ends the turn itself in that case. Negative input is clamped to 0, since a negative step would make `RotateTowards` move away from the target.

Callers also need to know when the body has arrived, for example to hold a shot until the robot faces its target. `IsTurning` answers that by comparing the shown and wanted headings with `Quaternion.Angle`, not with the equality operator, as two quaternions of opposite sign describe the same heading and may not compare equal. A tolerance of 0.1° keeps rounding noise from holding it at true. It is false without a valid `Root`, because then nothing is being shown and no turn can complete. `FinishTurn` is public so that code which cannot wait can call `LookAt` and then snap.

Some comments become untrue and have to move with the behaviour: the header says both values are copied to `Root` when set, the field comment says `Root` only mirrors the cache, and the `LateUpdate` comment speaks of putting `Root` back on the cached pose. Position keeps its present handling. A movement path is probably already fed in small steps by whatever drives it, and easing on top of that would make the body trail behind its cell. Code that reads `Root.rotation` directly will see the shown heading, which only matters once a speed is set.

Tests should first pin the default: with no speed set, `Root.rotation` matches the new heading immediately after `LookAt`, and `IsTurning` is false. With a speed of 90 and a fixed frame step of 0.1 seconds, `Rotation` should give 45° at once while `Root` stands at 9° after one frame and 45° after five. Further cases are `Setup` with a speed already assigned, which must show the starting heading without a swing, setting the speed to 0 partway through a turn, `FinishTurn` partway through, and death during a turn, after which `IsTurning` must be false.

@@ -3,8 +3,11 @@
  * child. Initialize must then supply the rotation and the cell size that Setup uses to put the
  * body on the participant's grid cell. Setup also makes the child the Root, shows it, adds a
  * team-coloured material controller and subscribes to Died. Position and Rotation live in private
- * fields. These are copied to Root when set and again every LateUpdate, so values set while Root
- * is null are kept. On death the component plays two effects if an FX component was found, clears
+ * fields. The position is copied to Root when set and again every LateUpdate. So is the rotation
+ * while TurnSpeed is 0; with a TurnSpeed above 0 Root is turned towards it step by step in
+ * LateUpdate, and the shown heading can lag behind the cached one. Values set while Root is null
+ * are kept, and Setup always starts the body on the cached heading.
+ * On death the component plays two effects if an FX component was found, clears
  * Root and hides the body.
  */
 namespace BridaFen.Robocon.Presentation.Battle.ATB
@@ -45,7 +48,8 @@
         private RobotMaterialController _robotMaterialController;
 
         /// <summary>
-        /// Cached pose; it is the value that counts, and Root only mirrors it.
+        /// Cached pose; it is the value that counts, and Root only follows it: the position at
+        /// once, the rotation at once or at TurnSpeed.
         /// </summary>
         private Vector3 _position = Vector3.zero;
         Quaternion ITrackable.Rotation
@@ -54,6 +58,19 @@
         }
 
         private Quaternion _rotation = Quaternion.identity;
+
+        /// <summary>
+        /// Heading the body is drawn with. Equal to _rotation unless a turn is under way.
+        /// </summary>
+        private Quaternion _shownRotation = Quaternion.identity;
+        /// <summary>
+        /// Degrees per second, never negative; 0 turns the body at once.
+        /// </summary>
+        private float _turnSpeed;
+        /// <summary>
+        /// Angle in degrees below which the shown heading counts as having arrived.
+        /// </summary>
+        private const float TURN_TOLERANCE = 0.1f;
 
         [Inspect]
         public IBattleParticipant Participant { get; private set; }
@@ -123,8 +140,44 @@
 
                 _rotation = value;
 
-                if (Root != null)
-                    Root.rotation = _rotation;
+                // With a turn speed only the cache changes here; LateUpdate then turns the shown
+                // heading towards it.
+                if (_turnSpeed <= 0f)
+                    FinishTurn();
+            }
+        }
+
+        /// <summary>
+        /// How fast the shown body turns towards Rotation, in degrees per second. At 0, the
+        /// default, the body takes every new rotation at once; negative values count as 0.
+        /// Rotation itself always reports the heading asked for, not the one shown.
+        /// </summary>
+        [Inspect]
+        public float TurnSpeed
+        {
+            get
+            {
+                return _turnSpeed;
+            }
+            set
+            {
+                _turnSpeed = Mathf.Max(0f, value);
+
+                // Without a speed nothing would carry an unfinished turn on, so it ends here.
+                if (_turnSpeed <= 0f)
+                    FinishTurn();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown body has not yet reached Rotation. Always false without a valid
+        /// body, since nothing is shown then.
+        /// </summary>
+        public bool IsTurning
+        {
+            get
+            {
+                return IsValid && Quaternion.Angle(_shownRotation, _rotation) > TURN_TOLERANCE;
             }
         }
 
@@ -158,9 +211,10 @@
 
             Root = _body.transform;
             // The Position setter ran before Root existed, so the cached pose is copied over
-            // explicitly now.
+            // explicitly now. The heading is not eased in, even with a turn speed, so that the body
+            // does not appear in the middle of a turn.
             Root.position = _position;
-            Root.rotation = _rotation;
+            FinishTurn();
 
             _body.SetActive(true);   
 
@@ -209,13 +263,40 @@
 
         private void LateUpdate()
         {
-            // Runs after Update each frame and puts Root back on the cached pose, overriding other
-            // moves of the transform made that frame.
+            // Runs after Update each frame and puts Root back on the cached position and the shown
+            // heading, overriding other moves of the transform made that frame.
             if (Root != null)
             {
+                AdvanceTurn(Time.deltaTime);
+
                 Root.position = _position;
-                Root.rotation = _rotation;
-            }
+                Root.rotation = _shownRotation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown heading one step towards Rotation. Example: at 90 degrees per second a
+        /// frame of 0.1 seconds turns the body by 9 degrees.
+        /// </summary>
+        private void AdvanceTurn(float deltaTime)
+        {
+            // Without a speed the shown heading already equals the cached one.
+            if (_turnSpeed > 0f)
+            {
+                // Takes the shorter way round and stops at the target without overshooting.
+                _shownRotation = Quaternion.RotateTowards(_shownRotation, _rotation, _turnSpeed * deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends a turn that is under way by showing the body at Rotation at once.
+        /// </summary>
+        public void FinishTurn()
+        {
+            _shownRotation = _rotation;
+
+            if (Root != null)
+                Root.rotation = _shownRotation;
         }
 
         /// <summary>
@@ -234,6 +315,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets Rotation to face along forward. The shown body follows at TurnSpeed, or at once when
+        /// that is 0; call FinishTurn afterwards to skip the turn.
+        /// </summary>
         public void LookAt(Vector3 forward)
         {
             Rotation = Quaternion.LookRotation(forward);
